The upload, download and multibuffer feature flags can only be presented as a list of choices today. Code that holds a combined value, such as 5, has to repeat the bit tests itself to learn which features it stands for, and nothing tells it when the value carries a bit that none of the three flags defines. Let callers split a combined value into the individual features it contains, in the same order as the list, and separately obtain any bits left over. The existing list and the enum values must stay as they are.

The class describes three flags, each a single bit, and GetList wraps each of them in a list item for display. That covers one direction only: from the known flags to something a user can pick from. The header comment already points out that flags combine and that 3 means upload and download together, yet the class has no operation that takes such a 3 and says so. Anyone holding a combined number has to mask it by hand against the enum members.

Hand-written masks are a poor fit here because the knowledge of which bits exist belongs to this class. Each place that repeats the tests has to be found again when a fourth flag appears. It is also easy to forget the opposite question, whether the value contains something undefined. A device that reports a bit beyond the multibuffer flag, which is 4, would simply have that bit ignored by three separate tests, with no sign that anything was dropped.

I want two small static operations next to GetList. One yields the features whose bits are set, the other returns whatever remains once all defined bits are cleared. Both walk the same private array of enum members, so they cannot disagree about which bits are defined. The alternative of a hard-coded mask of 7 for the leftovers plus three separate tests for the features would put the same fact in two places. Enum.GetValues would avoid the array, but it ties the result to numeric order by accident, whereas an explicit array states the intended display order and can carry a comment saying that a new member belongs there.

Taking 5 as an example, the class currently offers nothing that accepts it, so the caller must work out the 1 and the 4 alone. With the new operations, the feature sequence for 5 is UDLFeature_ULSupport followed by UDLFeature_MBUFSupport, and the leftover is 0. Taking 9, the sequence holds only UDLFeature_ULSupport and the leftover is 8, so the caller can see that the value says more than this class understands.

I prefer to return the unknown part instead of throwing on it. A newer device may well set a bit this model does not know, and the known features in the same value are still usable. Keeping the leftovers in a separate result lets one caller ignore them and another treat them as an error. Zero needs no special branch: no test succeeds, so the sequence is empty and the leftover is 0. A value made only of undefined bits, such as 8, also gives an empty sequence, and the leftover of 8 is what distinguishes it from zero.

The type is handed to ConstantEDDBitEnumeratedListAttribute through typeof, so the framework probably creates an instance and asks it for the list. For that reason GetList keeps its signature and body, and I avoid calling either operation GetList as well, since a lookup by name could become ambiguous. I also leave the enum without a Flags attribute. It would change how combined values print, and neither operation depends on it.

The parameter is a plain uint, matching the cast that the bit tests need, and narrower unsigned values convert to it implicitly. The features come back as a lazily produced sequence, which is enough for a loop and needs only the generic collections namespace as an extra import. The header comment also needs attention: its sentence about every call returning a new list would read as covering the new operations too, so it has to say that it means GetList.

Tests should pin the feature sequence and the leftover for 0, 3, 5, 7, 8 and 9, including the order of the sequence. One more check is worth having: every value of the enum, passed in alone, should yield exactly that member and leave 0. That fails as soon as someone adds a member and forgets the array, which is the one maintenance risk this design keeps.

@@ -2,7 +2,8 @@
  * Describes three feature flags as a bit enumeration for the IEDDBitEnumerationListProvider
  * interface. Each enum member is a single bit, and GetList wraps each one in a BitEnumListItem.
  * Because flags combine, a value such as 3 has both the upload and the download bits set. Every
- * call returns a new BitEnumItemsList.
+ * call to GetList returns a new BitEnumItemsList. GetSupportedFeatures splits a combined value
+ * into its features, and GetUndefinedBits returns the bits that no enum member describes.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -13,6 +14,7 @@
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Interfaces;
 using BrinoLin.Infrastructure.Localization;
+using System.Collections.Generic;
 
 
 
@@ -39,6 +41,14 @@
         }
 
         #endregion
+
+        // Every enum member once, in the order of the items in GetList. A new member belongs here too.
+        private static readonly UDLFeature_BIT_ENUM16_List[] FeaturesByPosition =
+        {
+            UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport,
+            UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport,
+            UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport
+        };
 
         public  BitEnumItemsList GetList()
         {
@@ -68,5 +78,34 @@
             return bEList;
         }
 
+        /// <summary>
+        /// Splits a combined value into the features whose bits are set, in the order of GetList.
+        /// A value of 5, for example, yields upload and multibuffer. Undefined bits are skipped.
+        /// </summary>
+        public static IEnumerable<UDLFeature_BIT_ENUM16_List> GetSupportedFeatures(uint value)
+        {
+            foreach (UDLFeature_BIT_ENUM16_List feature in FeaturesByPosition)
+            {
+                if ((value & (uint)feature) != 0)
+                {
+                    yield return feature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of a combined value that no enum member describes, or 0 if there are
+        /// none. A value of 9, for example, leaves 8.
+        /// </summary>
+        public static uint GetUndefinedBits(uint value)
+        {
+            uint undefinedBits = value;
+            foreach (UDLFeature_BIT_ENUM16_List feature in FeaturesByPosition)
+            {
+                undefinedBits &= ~(uint)feature;
+            }
+            return undefinedBits;
+        }
+
     }
 }
